Restoring default equipment does not always leave the player in the default setup. If a selected type's default card is already equipped, any other equipped cards of that type stay on, although they come off when the default is not equipped. A selected Shield type is also left on when no default shield applies, while other types without a default are emptied. After the action, each selected type should hold only its default card, or nothing if none applies. Every extra card removed this way should appear in the unequipped cards output. An unselected Shield should behave as it does today.

The promise of this action is that a selected type ends up in its default state. The present code keeps that promise only for some starting states. For each selected type other than Shield it works out cardToEquip and then sets a shouldUnequipAll flag. The flag becomes true when the default exists but is not equipped, and when there is no default at all. When the default is already equipped the flag stays false, so the foreach over the equipped cards never runs.

That last branch is the first fault. It treats "the default is on" as if it meant "only the default is on". The code itself does not assume that a type holds a single card, since it iterates GetEquippedCards, which returns a collection. So the result depends on whether the default was on beforehand, which should not matter to someone asking for the default setup.

Take a type whose default is card A, with A and B both equipped. Today cardToEquip is A, A.IsEquipped is true, shouldUnequipAll is false, and neither list receives anything, so B stays on. With the new lines A is still not queued for equipping, but B is queued for unequipping and recorded, and A is skipped because it is the card to keep. If instead only B and C are equipped, today A is queued to equip and B and C are queued to come off, and the new lines give exactly that too.

The second fault is in the shield step. It looks up a default shield only when LastHandedness is OneHanded, and only swaps when that default is not equipped. In every other case it goes straight to OnModifyShieldComplete. If Shield is selected and LastHandedness is something other than OneHanded, an equipped shield S is simply left alone, while any other type without a default would be emptied. The same happens after a one-handed setup when no default shield exists. The comment on m_equipmentType even says that the shield step ignores the mask, so selecting Shield has no effect there.

I want one rule for both places: the default is the only card of a selected type that may stay equipped. A small helper, QueueUnequips, takes the inventory, the type and the card to keep, and queues and records everything else that is equipped. Passing null as the card to keep means that every equipped card goes, which is what the no-default case needs. The flag then has no job left, because the default's own state decides only whether it is queued for equipping.

For the shield I considered letting the general scan handle it like any other type. I prefer not to, because by then a swap may just have finished, and the scan would rely on how SwapEquip leaves the equipped state of the old and new cards. Queuing inside the else branch avoids that question: on that path no swap has started, and the default is either absent or already equipped. The swap branch keeps its behaviour, including how it records the replaced shield.

The mask check matters in that else branch. Today the default shield is swapped in whether or not Shield is selected, and graphs that select only a weapon may well depend on it, so I leave that alone. Only the removal is tied to the mask. Someone who has not selected Shield should not suddenly lose one, and with the check in place that path still queues nothing. The field comment has to say this, since its claim that the shield step ignores the mask would no longer be true.

Keeping the default shield in a variable outside the handedness check lets the else branch pass it on. If it is equipped alongside a second shield, the second one goes and the default stays. If it is null, all shields go. The comparison relies on GetDefaultCard returning the same object that GetEquippedCards yields. That is probably so, because the code already reads IsEquipped from the returned default, but it should be confirmed. It is also worth checking that Unequip and Reserve accept a shield as they do other equipment, since queued shields now pass through them.

The visible consequence is that m_unequippedCards can now contain cards it did not contain before: the extra cards next to an equipped default, and a selected shield that no default replaces. That is right, because those cards really do come off, and a graph that uses the list to put things back needs them. The action also takes a little longer in those cases, as each extra card adds its own move.

Tests should pin down the starting states rather than the calls. The default equipped with an extra must leave only the default and record the extra; the default equipped alone must change nothing. With Shield selected and no one-handed setup, the shield must come off and be recorded, and with Shield unselected the same start must leave it on. A one-handed setup whose default shield is not equipped should still take the swap path, with nothing additional queued for Shield.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Treated as bit flags: ModifyOthers ANDs each enum value against this mask, so several types
-    /// can be selected together. The shield step ignores this mask.
+    /// can be selected together. The default shield is swapped in whatever this mask holds, but
+    /// other shields are unequipped only when Shield is selected.
     /// </summary>
     [SerializeField, HideInInspector] public BBParameter<Equipment.EquipmentType> m_equipmentType = new BBParameter<Equipment.EquipmentType>();
     /// <summary>
@@ -61,17 +62,18 @@
     private void ModifyShield()
     {
         EquipmentCard newShieldCard = null;
+        EquipmentCard defaultShieldCard = null;
         Inventory.Data inventory = Player.Instance.InventoryData;
 
-        // A default shield is considered only after a one-handed setup. Otherwise the shield step
-        // does nothing and flow moves straight on.
+        // A default shield is considered only after a one-handed setup. Otherwise no shield belongs
+        // to the default equipment and defaultShieldCard stays null.
         if (inventory.LastHandedness == Handedness.OneHanded)
         {
-            EquipmentCard cardToEquip = Inventory.GetDefaultCard(inventory, Equipment.EquipmentType.Shield);
-
-            if (cardToEquip != null && !cardToEquip.IsEquipped)
-            {
-                newShieldCard = cardToEquip;
+            defaultShieldCard = Inventory.GetDefaultCard(inventory, Equipment.EquipmentType.Shield);
+
+            if (defaultShieldCard != null && !defaultShieldCard.IsEquipped)
+            {
+                newShieldCard = defaultShieldCard;
             }
         }
 
@@ -86,6 +88,13 @@
         }
         else
         {
+            // The default shield is either already equipped or absent. A selected Shield type keeps
+            // only that default, so it is emptied when there is none.
+            if ((Equipment.EquipmentType.Shield & m_equipmentType.value) != 0)
+            {
+                QueueUnequips(inventory, Equipment.EquipmentType.Shield, defaultShieldCard);
+            }
+
             // Nothing to swap, so the next stage is entered synchronously.
             OnModifyShieldComplete(null, null);
         }
@@ -94,6 +103,23 @@
     private void OnModifyShieldComplete(Card a_defaultShieldCard, CardContainer a_container)
     {
         ModifyOthers();
+    }
+
+    /// <summary>
+    /// Queues and records every equipped card of the type except a_cardToKeep. When a_cardToKeep is
+    /// null, all of them are queued.
+    /// </summary>
+    private void QueueUnequips(Inventory.Data a_inventory, Equipment.EquipmentType a_type, EquipmentCard a_cardToKeep)
+    {
+        foreach (EquipmentCard equippedCard in Inventory.GetEquippedCards(a_inventory, a_type))
+        {
+            if (equippedCard != a_cardToKeep)
+            {
+                m_cardsToUnequip.Add(equippedCard);
+
+                RecordUnequip(equippedCard);
+            }
+        }
     }
 
     private void ModifyOthers()
@@ -122,35 +148,14 @@
                     cardToEquip = Inventory.GetDefaultCard(inventory, enumValue);
                 }
 
-                // There are three outcomes. If the default is already equipped, nothing changes.
-                // If the default is not equipped, it is queued and every equipped card of that
-                // type is unequipped. If there is no default, every card of that type is
-                // unequipped and the slot is left empty.
-                bool shouldUnequipAll = false;
-
-                if (cardToEquip != null)
+                // The default is the only card of its type that may stay equipped. If it is not
+                // equipped yet, it is queued. If there is no default, the slot is left empty.
+                if (cardToEquip != null && !cardToEquip.IsEquipped)
                 {
-                    if (!cardToEquip.IsEquipped)
-                    {
-                        m_cardsToEquip.Add(cardToEquip);
-
-                        shouldUnequipAll = true;
-                    }
+                    m_cardsToEquip.Add(cardToEquip);
                 }
-                else
-                {
-                    shouldUnequipAll = true;
-                }
-
-                if (shouldUnequipAll)
-                {
-                    foreach (EquipmentCard equippedCard in Inventory.GetEquippedCards(Player.Instance.InventoryData, enumValue))
-                    {
-                        m_cardsToUnequip.Add(equippedCard);
-
-                        RecordUnequip(equippedCard);
-                    }
-                }
+
+                QueueUnequips(inventory, enumValue, cardToEquip);
             }
         }
 
